Removing a value from the quadtree only works once that value has actually been inserted. If a value is added and then removed before the next update or query, the removal does nothing and the value turns up in the tree afterwards. Adding it again in between even leaves it queued twice. Removal should mean the value is gone, whether it is stored, still waiting, or both, and a waiting value should lose its link to its parent just as a stored one does. Values that are not removed must keep going in newest first, and removal must stay cheap with many values waiting.

`Add` does not touch the tree. It pushes the value on `_QuadValueStack`, and `Update` later pops everything and inserts it. `RemoveValue` only knows about the tree: its whole body sits under a check that `_RootCell` is not null, and inside it asks the root cell to remove the value. A value that is still queued is never looked at, and the comment there says so outright: it stays queued and is inserted on the next `Update`.

So the outcome of a removal depends on whether a flush happened to run before it. Both `Query` overloads call `Update` when something is pending, so adding a value, querying and removing it works, while the same sequence without the query leaves the value in place. A caller has no good way to know which case applies, since the queue is private and is meant as a speed measure, not as something with its own meaning.

Take a fresh manager and one value `a`. `Add(a)` leaves one entry in the stack and the root null. `RemoveValue(a)` then fails the root check and returns. The next `Update` pops `a` and hands it on for insertion. With the new code the root is still null but the pending count is 1, so the body runs, `a` is withdrawn, the count drops to 0, and `Update` finds nothing to do.

A second case is worse. `Add(a)`, `RemoveValue(a)`, `Add(a)` is what a caller does to reposition something. Today the stack then holds `a` twice and `Update` pops it twice. With the change the removal empties the queue and the second `Add` leaves a single entry. The tessellation code does remove and re-add the same face value on its centroid tree, so this order of calls is a natural one for this class, even if there a query probably runs between most of the steps.

The simplest cure would be to call `Update` at the top of `RemoveValue` and then remove from the tree as now. I don't want that. It inserts a value only to take it out again, and it makes each removal flush the whole batch, which defeats the point of queueing. Insertion can also change the tree's structure, and a value that is withdrawn should leave no trace there.

The other obvious cure is to keep a plain list and search it. That is short, but each removal then walks everything that is waiting, and a run of removals against a long queue becomes quadratic. `Stack<QuadValue>` itself cannot drop an entry from the middle at all. I therefore use a small private queue class that pairs a linked list, which holds the order, with a dictionary from each value to its nodes in that list. Withdrawing is a lookup plus an unlink per node.

A dictionary with one node per value would not do, because nothing stops a caller from adding the same value twice, and today both entries are inserted. I keep that: each value maps to a list of nodes. `Push` appends a node at the end of both the linked list and the value's own list, so the newest node in the queue is always the last one recorded for its value, and `Pop` can simply drop that last entry.

The keys are compared by instance, not by whatever equality `QuadValue` may have. These objects probably have their point changed between removal and re-adding, and a hash based on the point would then fail to find an entry that is sitting in the queue. With `RuntimeHelpers.GetHashCode` and `ReferenceEquals` the lookup cannot drift. It still has to be checked whether the cells match by something looser than the instance; if they do, an equal but distinct object would be removed from the tree and not from the queue.

Order matters because the stack inserts in reverse order of adding, and with merging of near-equal points the first one in may well decide what survives. `Pop` takes from the end of the linked list, so it yields the same sequence. For `a`, `b`, `a` followed by removal of `a`, the present code pops `a`, `b`, `a`; the new code pops only `b`. Without the removal it still pops all three in that same order.

In `RemoveValue` I widen the guard so the body runs when there is a root or something pending, and does nothing when there is neither, as now. The value is withdrawn first, whichever branch follows. That covers a source carrying `Points` that has not been split yet: it waits in the queue as itself, its `Childrens` are probably still empty, and dropping it means the split never happens.

For a value with `Childrens`, each child is withdrawn from the queue as well as removed from the tree, since a child can be queued on its own through `Add`. The tree calls now need their own null check, because the root may be missing while values are pending. I leave the rest of that branch alone: the tree is not searched for the value itself, and its `Childrens` list is not touched.

For a single value, the link from `QuadReference` is dropped today only if the tree actually held it. I extend that to a value that was queued, because to the parent there is no difference: the child was added and is now removed. A value found in neither place keeps its link, as before. Both the queue and the tree are always tried, so a value that is stored and also queued again disappears from both.

That last point is a change somebody could notice. Adding a value that is already stored and then removing it currently takes out the stored entry and keeps the queued one; from now on neither survives, so a caller that wants to move something has to remove first and add second. A null value also fails earlier: `Add` now rejects it at once instead of letting it break in `Update`, and `RemoveValue` rejects it while values are waiting even if there is no root yet. I see neither as a legitimate use.

Tests should pin down add then remove then `Update` with `RootCell` staying null, add, remove, add yielding one stored entry with merging switched off, and removal of one of several waiting values with the rest inserted newest first. I would add one for a queued child whose parent loses it from `Childrens`, one for an unsplit source with `Points`, and one for a value that is both stored and queued. `Clear` has to empty both the order and the index, so adding and removing after a `Clear` deserves a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BelleRex.Geometry.Math;
 
 
@@ -82,9 +83,100 @@
 
 
         /// <summary>
-        /// Stack of items to be added to the QuadTree in order to allow faster updates.
-        /// </summary>
-        private Stack<QuadValue> _QuadValueStack = new Stack<QuadValue>();
+        /// Items waiting to be added to the QuadTree in order to allow faster updates.
+        /// </summary>
+        private PendingValueQueue _PendingValues = new PendingValueQueue();
+
+        #endregion
+
+
+        #region pending values
+
+        /// <summary>
+        /// Values waiting for insertion. They are taken newest first, and any of them can be
+        /// withdrawn without walking the whole queue.
+        /// </summary>
+        private class PendingValueQueue
+        {
+            // Queued values in order of adding.
+            private LinkedList<QuadValue> _Values = new LinkedList<QuadValue>();
+
+            // Nodes held by each value, oldest first. A value added twice has two nodes.
+            private Dictionary<QuadValue, List<LinkedListNode<QuadValue>>> _Nodes =
+                new Dictionary<QuadValue, List<LinkedListNode<QuadValue>>>(new SameInstanceComparer());
+
+            public int Count
+            {
+                get { return _Values.Count; }
+            }
+
+            public void Push(QuadValue quadValue)
+            {
+                List<LinkedListNode<QuadValue>> nodes;
+                if (!_Nodes.TryGetValue(quadValue, out nodes))
+                {
+                    nodes = new List<LinkedListNode<QuadValue>>(1);
+                    _Nodes.Add(quadValue, nodes);
+                }
+                nodes.Add(_Values.AddLast(quadValue));
+            }
+
+            public QuadValue Pop()
+            {
+                QuadValue quadValue = _Values.Last.Value;
+                _Values.RemoveLast();
+
+                // The newest node of the queue is also the last one recorded for its value.
+                List<LinkedListNode<QuadValue>> nodes = _Nodes[quadValue];
+                nodes.RemoveAt(nodes.Count - 1);
+                if (nodes.Count == 0)
+                {
+                    _Nodes.Remove(quadValue);
+                }
+                return quadValue;
+            }
+
+            /// <summary>
+            /// Drops every entry of the value. Returns false if it was not queued.
+            /// </summary>
+            public bool Withdraw(QuadValue quadValue)
+            {
+                List<LinkedListNode<QuadValue>> nodes;
+                if (!_Nodes.TryGetValue(quadValue, out nodes))
+                {
+                    return false;
+                }
+                foreach (LinkedListNode<QuadValue> node in nodes)
+                {
+                    _Values.Remove(node);
+                }
+                _Nodes.Remove(quadValue);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _Values.Clear();
+                _Nodes.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Compares values by instance, so a queued value is found even if its data changed.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<QuadValue>
+        {
+            public bool Equals(QuadValue x, QuadValue y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(QuadValue quadValue)
+            {
+                return RuntimeHelpers.GetHashCode(quadValue);
+            }
+        }
 
         #endregion
 
@@ -110,9 +202,9 @@
         /// <param name="quadValue">Data item.</param>
         public void Add(QuadValue quadValue)
         {
-            // Only queues the value; the tree is not touched until Update or a Query runs. Because
-            // the queue is a stack, values are inserted in reverse order of adding.
-            _QuadValueStack.Push(quadValue);
+            // Only queues the value; the tree is not touched until Update or a Query runs. The
+            // queue is emptied newest first, so values are inserted in reverse order of adding.
+            _PendingValues.Push(quadValue);
         }
 
 
@@ -275,34 +367,44 @@
 
 
         /// <summary>
-        /// Remove a specified data item from QuadTree.
+        /// Remove a specified data item from QuadTree, whether it is already stored or still
+        /// waiting for the next Update.
         /// </summary>
         /// <param name="quadValue">Data item to be removed.</param>
 		public void RemoveValue(QuadValue quadValue)
 		{
-			// Only stored values are removed. A value still queued by Add stays queued and is
-			// inserted on the next Update.
-			if (_RootCell != null)
-            {
-                // A value with Childrens is removed through each child only. The value itself is
-                // not searched for, and its Childrens list is left unchanged.
+			// The root is null while values are only queued, so either one is reason to look.
+			if (_RootCell != null || _PendingValues.Count > 0)
+            {
+                // Withdrawn from the queue first, so the next Update cannot bring it back.
+                bool wasHeld = _PendingValues.Withdraw(quadValue);
+
+                // A value with Childrens is removed from the tree through each child only. The
+                // tree is not searched for the value itself, and its Childrens list is left
+                // unchanged.
                 if (quadValue.Childrens.Count > 0)
                 {
                     foreach (QuadValue quadValueChildren in quadValue.Childrens)
                     {
-                        _RootCell.RemoveValue(quadValueChildren);
+                        _PendingValues.Withdraw(quadValueChildren);
+                        if (_RootCell != null)
+                        {
+                            _RootCell.RemoveValue(quadValueChildren);
+                        }
                     }
                 }
                 else
                 {
-                    // A single value is unlinked from its parent's Childrens only if the tree
-                    // actually held it.
-                    if (_RootCell.RemoveValue(quadValue))
+                    if (_RootCell != null && _RootCell.RemoveValue(quadValue))
                     {
-                        if (quadValue.QuadReference != null)
-                        {
-                            quadValue.QuadReference.Childrens.Remove(quadValue);
-                        }
+                        wasHeld = true;
+                    }
+
+                    // A single value is unlinked from its parent's Childrens only if the queue or
+                    // the tree actually held it.
+                    if (wasHeld && quadValue.QuadReference != null)
+                    {
+                        quadValue.QuadReference.Childrens.Remove(quadValue);
                     }
                 }
             }
@@ -320,7 +422,7 @@
         {
             // Pending values are flushed first so the search sees everything added so far. This
             // overload does not clear the collector, so earlier results stay in it.
-            if (_QuadValueStack.Count > 0)
+            if (_PendingValues.Count > 0)
             {
                 Update();
             }
@@ -342,7 +444,7 @@
             // Earlier results in the shared Collector are discarded before searching.
             Collector.ClearAllValues();
 
-            if (_QuadValueStack.Count > 0)
+            if (_PendingValues.Count > 0)
             {
                 Update();
             }
@@ -355,9 +457,9 @@
         /// </summary>
         public void Update()
         {
-            while (_QuadValueStack.Count > 0)
-            {
-                QuadValue quadValue = _QuadValueStack.Pop();
+            while (_PendingValues.Count > 0)
+            {
+                QuadValue quadValue = _PendingValues.Pop();
                 // A value carrying Points is split into one new value per point, each referring
                 // back to the source; the source itself is not inserted.
                 if (quadValue.Points.Count > 0)
@@ -386,7 +488,7 @@
             _RootCell = null;
             // Queued values are discarded too, so nothing added before Clear reappears on the next
             // Update.
-            _QuadValueStack.Clear();
+            _PendingValues.Clear();
         }
         #endregion
     }
